The guides screen gives no trace of what it does with its list. When loading feels slow, a search seems to be ignored, or a guide download ends without visible effect, there is nothing in the output to tell those cases apart. We need diagnostic output for every load of the guide groups: how long it took, how many groups came back, and under which search and sorting conditions. Discarded search results, refused storage permission, and failed or finished downloads should be reported too. What users type must not be written out, and the screen must behave as it does now.

The list is filled from three places: Init, SearchGuides and UpdateGuides. Each calls GuidesRequest.GetGuideGroupSearchListAsync directly and assigns the result, and none of them records anything. The two quiet exits are just as mute: SearchGuides skips the assignment when the text has changed, and UpdateGuides returns when hasPermission is false. Seen from outside, a dropped result and a refused permission both look like a list that simply does not change.

Init is the load I most want timed. It waits on Task.Run(...).Result, so the calling thread stands still for as long as the request takes, and the header comment says this happens at construction and on each sort change. The view model is built by the guides page and also by the service order and RAT popup view models, so that wait can be paid from several screens. Today a slow request there cannot be told apart from slow page rendering.

Since all three callers want the same facts, I route them through one private method, LoadGroupsAsync, which runs the request under a Stopwatch and writes one line with the result. The alternative is a stopwatch and a try block in each caller, which repeats the same code three times and lets the messages drift apart. The method takes the search text and sorting type as arguments, so the line describes the values the request actually ran with, not whatever the properties hold when the answer arrives. The caller's name comes from CallerMemberName, so the lines start with Init, SearchGuides or UpdateGuides without a label passed by hand.

Take a user who types "bo" and then "bomb", where the answer for "bo" arrives last. Under the present lines the comparison of searchText with SearchText is false and the older groups vanish without a word. With the new lines the output has a load line for each request, one with search length 2 and one with search length 4, and then "SearchGuides: result for search length 2 dropped, the text changed while it was loading". The list still shows the groups for "bomb", because the condition guarding the assignment is the same.

That comparison looks at the text only. If the sorting type changes while a search is running and the text does not, the search result is still assigned, even though it was requested with the earlier sorting type. I leave that alone, since changing which result wins is a behaviour decision and not diagnostics. Having the sorting type on each load line at least makes such an ordering readable from the output.

I write the length of the search text and not the text itself. Technicians can type anything into a search box, and the length is enough to match a dropped result to its load in most cases. Two different texts of equal length remain ambiguous, which I accept. A null SearchText, as on a first load before anything is typed, counts as length 0, and a null collection is reported as 0 groups, so the message cannot itself throw.

Failures are written with the full exception and then rethrown with a bare throw, so callers receive what they receive today. For Init that means an AggregateException from .Result as before, while the trace shows the underlying exception because it is caught inside the awaited method. SearchGuides is async void, so an exception there has no awaiting caller to describe it; a line written before it escapes is particularly useful. I do not swallow anything, because hiding a failed load would change what the screen does.

UpdateGuides has two distinct phases, and I want to know which one is slow or broken. The download gets its own stopwatch and its own finished or failed line, and the reload that follows reports itself through LoadGroupsAsync. With permission refused, the present method returns silently; the new one writes "UpdateGuides: storage permission refused, nothing downloaded" and returns at the same point, before Loading is set. If the download throws, Loading stays true exactly as it does now, because the exception still leaves the method before the last assignment.

For the output I use Trace from System.Diagnostics, with the class name as category, instead of Debug. Debug calls disappear from builds without the DEBUG symbol, and slow loads matter most on real devices in release builds. Trace depends on the TRACE symbol, which the project probably defines by default, but that still has to be checked for the release configuration. No new package is needed.

A test can register a TraceListener and construct the view model, expecting a line that names Init, search length 0 and sorting type 0. Setting SearchText to a distinctive word should produce a SearchGuides line that holds its length and never the word. The dropped and failed cases need control over when and how the request completes, which GuidesRequest as a static call probably does not offer, so those are likely to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows guide groups filtered by search text and ordered by a chosen sorting type, lets the user
  * download fresh guides, and drives a side menu and navigation to other screens. Every list load
- * goes through GuidesRequest.GetGuideGroupSearchListAsync with the current SearchText and
+ * goes through LoadGroupsAsync, which traces the outcome and elapsed time of
+ * GuidesRequest.GetGuideGroupSearchListAsync, with the current SearchText and
  * SelectedSortingType. Init blocks for that load at construction and on each sort change,
  * SearchGuides awaits it on each text change, and UpdateGuides calls it after the download. The
  * side menu is shown or hidden by setting a visibility flag and a column width together, and each
@@ -12,9 +13,11 @@
 using JalveNix.Tecnicos.Repository;
 using JalveNix.Tecnicos.Services;
 using JalveNix.Tecnicos.Views.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -99,7 +102,7 @@
         private void Init()
         {
             Loading = false;
-            GuidesGroup = Task.Run(async () => await GuidesRequest.GetGuideGroupSearchListAsync(SearchText, SelectedSortingType)).Result;
+            GuidesGroup = Task.Run(async () => await LoadGroupsAsync(SearchText, SelectedSortingType)).Result;
         }
 
         public async void SearchGuides()
@@ -107,10 +110,14 @@
             // Only the answer for the text still typed is shown, so an older search that finishes
             // last does not replace the list.
             var searchText = SearchText;
-            var groups = await GuidesRequest.GetGuideGroupSearchListAsync(searchText, SelectedSortingType);
+            var groups = await LoadGroupsAsync(searchText, SelectedSortingType);
             if (searchText == SearchText)
             {
                 GuidesGroup = groups;
+            }
+            else
+            {
+                Log($"{nameof(SearchGuides)}: result for search length {searchText?.Length ?? 0} dropped, the text changed while it was loading");
             }
         }
 
@@ -200,18 +207,32 @@
         public async Task UpdateGuides() {
             var hasPermission = await CheckStoragePermission();
 
-            if (!hasPermission) { return; }
+            if (!hasPermission)
+            {
+                Log($"{nameof(UpdateGuides)}: storage permission refused, nothing downloaded");
+                return;
+            }
 
             Loading = true;
 
             GuideService guideSvc = new GuideService();
-            // A new CancellationToken cannot be cancelled, so the download runs until the service
-            // finishes.
-            await guideSvc.UpdateGuides(new CancellationToken());
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // A new CancellationToken cannot be cancelled, so the download runs until the
+                // service finishes.
+                await guideSvc.UpdateGuides(new CancellationToken());
+                Log($"{nameof(UpdateGuides)}: download finished in {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Log($"{nameof(UpdateGuides)}: download failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
 
             // Reloads with the current text and sort so the refreshed guides appear already
             // filtered.
-            GuidesGroup = await GuidesRequest.GetGuideGroupSearchListAsync(SearchText, SelectedSortingType);
+            GuidesGroup = await LoadGroupsAsync(SearchText, SelectedSortingType);
 
             Loading = false;
         }
@@ -278,5 +299,31 @@
             PermissionService permissionService = new PermissionService();
             return await permissionService.CheckAndRequestPermissionStorage();
         }
+
+        /// <summary>
+        /// Loads the groups and traces the outcome under the caller's name. Only the length of the
+        /// search text is written, never what the user typed; failures are traced and rethrown.
+        /// </summary>
+        private static async Task<ObservableCollection<GuideGroup>> LoadGroupsAsync(string searchText, int sortingType, [CallerMemberName] string caller = null)
+        {
+            var conditions = $"search length {searchText?.Length ?? 0}, sorting type {sortingType}";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ObservableCollection<GuideGroup> groups = await GuidesRequest.GetGuideGroupSearchListAsync(searchText, sortingType);
+                Log($"{caller}: {groups?.Count ?? 0} groups in {stopwatch.ElapsedMilliseconds} ms, {conditions}");
+                return groups;
+            }
+            catch (Exception ex)
+            {
+                Log($"{caller}: list load failed after {stopwatch.ElapsedMilliseconds} ms, {conditions}: {ex}");
+                throw;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(GuidesViewModel));
+        }
     }
 }
